When an expression has several sub-expressions, the text that one of them produces is searched again for the keys of those handled after it. If a result happens to contain another key, part of that data is overwritten with an unrelated result, and the final text depends on the order of the keys. The evaluator then reads the wrong path. Only keys written in the expression itself should be replaced, and each sub-result should reach the final text exactly as it was produced. Expressions whose results contain no keys must evaluate as they do today.

The loop in _evaluate walks the keys of _subExpressions, evaluates each one, turns the result into text, wraps it between two fixed pieces and writes it straight back into expression. The next round then runs StringExtensions.replace over that already modified string. From that point nothing separates characters that belong to the expression from characters that came out of a sub-result, so a result that contains a later key is treated as if the author had written that key.

Take the expression "x.{0}.{1}" with keys "{0}" and "{1}" in that order, the first yielding the string "{1}" and the second "b". Calling the wrapping pieces L and R, the present lines produce "x.L{1}R.{1}" after the first round. The second round then hits the "{1}" inside the first result. If the replace helper handles one occurrence, the real key is left in place; if it handles all of them, the first value is lost as well. Either way the text is wrong. With the new lines it comes out as "x.L{1}R.LbR". If the results are "a" and "b", both versions give "x.LaR.LbR".

The consequence goes beyond an odd-looking string. The spliced text is what the matcher runs on and what becomes the path for GetCachedValueNode, so a damaged splice means reading a different property or getting null. Sub-results come from the view, so they are data, and the expression's author has no control over whether they happen to look like a key.

I split the work into two steps. The loop still evaluates in store order and still throws on a result of an unaccepted type, but it only collects pairs of key and wrapped text. A private helper, SpliceResults, then swaps each key for a single marker character of its own, and once every key has been handled it walks the string once and expands the markers. No sub-result is in the string while keys are being searched for, and an expanded text is never examined again.

The obvious alternative is one scan of the original string that looks for any key at each position. I decide against it because it would have to settle two things that StringExtensions.replace settles today: whether every occurrence of a key is replaced or only one, and which key wins when two overlap. Calling the same helper with the same keys in the same order keeps both answers as they are. Reordering the keys, for instance longest first, would not help, since a result can contain any key whatever its length.

The markers need care. They start in the Unicode private use area, but I don't want to assume that an expression never holds such a character. The helper therefore skips any candidate that occurs in the expression or in any of the keys. The check on the keys matters because a later key containing the marker could otherwise match one that was just inserted. Sub-results need no such check, because they only enter the output during the final walk and are not scanned there. A key that is absent from the expression simply leaves its marker unused.

With no sub-expressions the helper returns the expression untouched, as an empty loop does now. CachedBuilder derives from this class and overrides CreateValueNode, and it will receive a different path only where a result used to be overwritten. TemplateBuilder constructs the evaluator with a value and its colors, and the constructor keeps its shape. The two collection types and the string builder need two more imports from the standard library.

A test should pin the example above, and also the same two keys with the store order reversed, so that neither direction depends on luck. It should also cover a result equal to its own key, an expression that already contains the first private use character, and a plain case with harmless results whose path stays the same. Capturing the path in a subclass through CreateValueNode is probably the easiest way to observe the text.

@@ -4,6 +4,8 @@
  * used as a property path read from the view. Property accessors are created once per path and
  * cached for the lifetime of the evaluator.
  */
+using System.Collections.Generic;
+using System.Text;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
@@ -34,6 +36,43 @@
             return node;
         }
 
+        /// <summary>
+        /// Puts each text in place of its key. Every key is first swapped for a marker character of
+        /// its own and the markers are expanded in one final pass, so a key that occurs inside a
+        /// spliced text is left alone.
+        /// </summary>
+        private static string SpliceResults(string expression, List<KeyValuePair<string, string>> splices) {
+            if (splices.Count == 0) {
+                return expression;
+            }
+            // A marker must occur neither in the expression nor in any key.
+            StringBuilder reserved = new StringBuilder(expression);
+            foreach (KeyValuePair<string, string> splice in splices) {
+                reserved.Append(splice.Key);
+            }
+            string reservedText = reserved.ToString();
+            Dictionary<char, string> textByMarker = new Dictionary<char, string>();
+            char marker = '\uE000';
+            foreach (KeyValuePair<string, string> splice in splices) {
+                while (reservedText.IndexOf(marker) >= 0) {
+                    marker++;
+                }
+                expression = StringExtensions.replace(expression, splice.Key, marker.ToString());
+                textByMarker[marker] = splice.Value;
+                marker++;
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (char c in expression) {
+                string text;
+                if (textByMarker.TryGetValue(c, out text)) {
+                    result.Append(text);
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         public object _evaluate(IView view) {
             if (view == null) {
                 return null;
@@ -43,8 +82,9 @@
             if (expression == TextResources.DecodeText("", 60240)) {
                 return view;
             }
-            // Keys are replaced in the order the store yields them; a sub-result of neither
-            // accepted type throws with that value.
+            // Sub-results are collected in the order the store yields their keys and spliced in
+            // afterwards; a sub-result of neither accepted type throws with that value.
+            List<KeyValuePair<string, string>> splices = new List<KeyValuePair<string, string>>();
             foreach (string key in _subExpressions._keys) {
                 object value = _subExpressions._get(key)._evaluate(view);
                 string text;
@@ -55,8 +95,9 @@
                 } else {
                     throw new ChartTypeException((ErrorCode)ChartDataLoader.GetIntValue(17), new object[] { value });
                 }
-                expression = StringExtensions.replace(expression, key, TextResources.DecodeText("", 59947) + text + TextResources.DecodeText("", 62721));
+                splices.Add(new KeyValuePair<string, string>(key, TextResources.DecodeText("", 59947) + text + TextResources.DecodeText("", 62721)));
             }
+            expression = SpliceResults(expression, splices);
             PatternMatcher matcher = new PatternMatcher(TextResources.DecodeText("", 61177), "");
             PatternMatch match = matcher.exec(expression);
             // When the pattern matches, the path from the first match is read first, and a null
